A notification's related part, characteristic and measurement UUIDs are sets of references, but the builder keeps whatever list it is given. When callers merge or collect related UUIDs from several sources, the same UUID can appear twice. The notification then carries duplicate relations. Those duplicates are persisted as repeated relation rows, and otherwise identical notifications compare as different. The builder should keep each related UUID only once, in the order it first appears. Lists that are already free of repeats, and unset (null) lists, should behave exactly as they do today.

The three relation lists on the builder, `PartUuids`, `CharacteristicUuids` and `MeasurementUuids`, are plain auto-properties. Each has an `ImmutableList<Guid>.Empty` initializer and an unrestricted setter. Whatever list a caller assigns is stored as-is. `ToNotification` hands the builder to the `Notification` constructor, which copies these lists and only substitutes an empty list for null. Nothing between assignment and the immutable notification removes repeated entries.

That is a real gap for this class. A notification references related entities, and referencing part A twice adds nothing. It probably violates what the storage side expects, where each relation is most likely one row per pair. The merger builds notifications through this builder. Code that assembles relations from more than one source, such as the merger or a caller that concatenates characteristic UUIDs, can easily produce the same UUID twice. The builder is the one place every notification passes through on its way to becoming immutable, so it should enforce the set semantics.

The file already has a pattern for normalising a value on assignment. `Created` and `SyncTimestamp` use a private backing field and a setter that truncates the incoming value, so the stored value is always in canonical form. I follow the same shape for the three UUID lists. Each gets a private backing field, named like `_Created`, and initialised to `ImmutableList<Guid>.Empty` so the default stays what it is today. The getter returns the field, and the setter passes the value through a shared private helper that drops repeated UUIDs.

I considered `Enumerable.Distinct` followed by `ToImmutableList`, but I prefer a small explicit helper. Distinct would need a new Linq import, would always allocate a fresh list, and states its ordering only informally. I also considered changing the property type to an immutable set. That would break every caller that assigns or reads an `ImmutableList<Guid>`, including `builder.CharacteristicUuids = characteristicUuids;`, so it is out. Deduplicating inside the `Notification` constructor instead would leave the builder exposing duplicates to anyone reading it back before conversion. It would also belong to another class.

The helper walks the list once. It collects UUIDs into a `HashSet<Guid>` and appends each UUID the first time it is seen to an `ImmutableList` builder created with `ImmutableList.CreateBuilder<Guid>()`. If the resulting count equals the input count, nothing was repeated, and the helper returns the original instance rather than the copy. Round trips through `ToBuilder` and `ToNotification` therefore keep reference identity for clean lists, though the scan still builds a copy that is then discarded. `HashSet<Guid>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `ImmutableList.CreateBuilder` comes from `System.Collections.Immutable`, which is already imported.

Null needs care. Today a caller can assign null, and `Notification` turns it into an empty list via `?? ImmutableList<Guid>.Empty`. I do not want to change that or add a guard, so the helper returns null unchanged. It also returns lists with fewer than two entries unchanged, since they cannot contain a repeat. The builder still reports null after a null assignment, exactly as before, and the notification still receives an empty list.

Here is an example with parts A and B. Today, setting `PartUuids` to [A, B, A] stores that three-element list, and the resulting notification has three part relations with A appearing twice. With the new setter, the stored list is [A, B]. The first occurrence keeps its position and the later A is dropped. Setting `CharacteristicUuids` to [C, D] gives back the very same instance both before and after, because no entry repeats.

Order preservation matters because some consumers probably display or compare relations positionally. Keeping the first occurrence means a list that was already clean is never reordered, and a list with repeats changes only by losing the later copies. Guid.Empty entries are left alone. Whether an empty UUID is meaningful is a different question from duplication, and I do not want to change results beyond what the task asks.

The documentation comments on the three properties need to say that repeated UUIDs are dropped on assignment and that first-occurrence order is kept. Otherwise the summaries would silently understate what the setter does. The helper gets its own summary explaining the null and same-instance behaviour, so a later maintainer does not "simplify" it into something that allocates or throws.

Nothing else in the builder changes. `Properties` is left as it is. Its element type is defined elsewhere, and I cannot say from here what identity means for a property, so deduplicating it would be guesswork. The timestamp setters, `Uuid`, the strings and the state enums are unaffected. The public surface keeps the same names and types, so every assignment and read in other files still compiles. Callers only observe the difference when they pass a list with repeats.

A test should pin down several cases. [A, B, A] becomes [A, B] for each of the three properties. An already-unique list comes back as the same reference. An empty list stays empty. Null stays null on the builder and becomes an empty list on the resulting notification. A fresh builder still reports empty lists without any assignment. A round trip of a notification through `ToBuilder` and `ToNotification` should also keep its relation lists equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Zenlelio.WELVIREL.PiWeb.Common.DateTime;
 
@@ -99,22 +100,73 @@
         /// <summary>
         /// List of related part UUIDs.
         /// </summary>
-        public ImmutableList<Guid> PartUuids { get; set; } = ImmutableList<Guid>.Empty;
+        /// <remarks>
+        /// Repeated UUIDs are dropped when the list is set; the first occurrence of each UUID keeps its position.
+        /// </remarks>
+        public ImmutableList<Guid> PartUuids
+        {
+            get => _PartUuids;
+            set => _PartUuids = RemoveDuplicates(value);
+        }
+
+        private ImmutableList<Guid> _PartUuids = ImmutableList<Guid>.Empty;
 
         /// <summary>
         /// List of related characteristic UUIDs.
         /// </summary>
-        public ImmutableList<Guid> CharacteristicUuids { get; set; } = ImmutableList<Guid>.Empty;
+        /// <remarks>
+        /// Repeated UUIDs are dropped when the list is set; the first occurrence of each UUID keeps its position.
+        /// </remarks>
+        public ImmutableList<Guid> CharacteristicUuids
+        {
+            get => _CharacteristicUuids;
+            set => _CharacteristicUuids = RemoveDuplicates(value);
+        }
+
+        private ImmutableList<Guid> _CharacteristicUuids = ImmutableList<Guid>.Empty;
 
         /// <summary>
         /// List of related measurement UUIDs.
         /// </summary>
-        public ImmutableList<Guid> MeasurementUuids { get; set; } = ImmutableList<Guid>.Empty;
+        /// <remarks>
+        /// Repeated UUIDs are dropped when the list is set; the first occurrence of each UUID keeps its position.
+        /// </remarks>
+        public ImmutableList<Guid> MeasurementUuids
+        {
+            get => _MeasurementUuids;
+            set => _MeasurementUuids = RemoveDuplicates(value);
+        }
+
+        private ImmutableList<Guid> _MeasurementUuids = ImmutableList<Guid>.Empty;
 
         /// <summary>
         /// Converts <see cref="NotificationBuilder"/> to an immutable <see cref="Notification"/>.
         /// </summary>
         /// <returns>An immutable object containing the values contained by this <see cref="NotificationBuilder"/>.</returns>
         public Notification ToNotification() => new Notification(this);
+
+        /// <summary>
+        /// Removes repeated entries from a list of related UUIDs, keeping the order of first occurrence.
+        /// </summary>
+        /// <remarks>
+        /// A <see langword="null"/> list is returned unchanged, so <see cref="Notification"/> still substitutes
+        /// an empty list for it. A list without repeated entries is returned as the same instance.
+        /// </remarks>
+        private static ImmutableList<Guid> RemoveDuplicates(ImmutableList<Guid> uuids)
+        {
+            if (uuids == null || uuids.Count < 2)
+                return uuids;
+
+            var seen = new HashSet<Guid>();
+            var result = ImmutableList.CreateBuilder<Guid>();
+
+            foreach (var uuid in uuids)
+            {
+                if (seen.Add(uuid))
+                    result.Add(uuid);
+            }
+
+            return result.Count == uuids.Count ? uuids : result.ToImmutable();
+        }
     }
 }
